The three advanced combo boxes on the encoder 0 page accept free text. If someone types something that is not in the list and then leaves the page, the packed value for parameter 233 is ruined. Not only the field being edited changes: nearly every other bit is set too, including ones this page does not own. The user should only be able to pick one of the offered entries, and a field with nothing selected must keep its cached setting. Ordinary selections must store the same value as now. This matters because the result is a drive configuration value.

Applying the page takes the cached value of parameter 233, clears one bit range per combo box and ORs in that combo's SelectedIndex, shifted by 0, 4 or 10. That works as long as each combo has a selected item. When nothing is selected, a WinForms combo box reports -1, and nothing here checks for it. As an int, -1 has all 32 bits set, so ORing it in fills far more than the field that was just cleared.

This state is easy to reach. The set-up code for the three combos adds the items, applies resources and sets the name, but never sets DropDownStyle. Unless the resources supply a style, which is unlikely, the controls run with the default, DropDown, which has an editable text part. Typing text that matches no entry leaves the combo without a selection, and the next apply packs -1.

Take a cached value of 0xC25, which stands for indexes 5, 2 and 3, and suppose the input filter time combo holds unmatched text. Today the low four bits are cleared, giving 0xC20, and ORing -1 gives 0xFFFFFFFF. The next two steps repair only their own ranges, so the final value is 0xFFFFEFEF. The filter field has become 15, and every bit outside the other two fields is set, whatever it held before. With the new lines the filter step is skipped, the other two put back 2 and 3, and the result is 0xC25.

The damage depends on which combo is empty, because the shift decides where the ones begin. With the same cache and only the FIR filter combo unselected, -1 << 10 is 0xFFFFFC00 and the result today is 0xFFFFFC25: the low bits survive, the FIR field turns into 7 and everything above it is set. The new lines leave 0xC25 there as well. All three fields therefore need the same treatment; guarding only the unshifted one would leave two ways to corrupt the value.

I want to fix this at both ends. Setting the style to DropDownList removes the cause for users, since these combos are choices among fixed encodings and free text has no meaning in them. That alone would still leave the packing trusting that a selection exists, and a combo that never received an index would produce the same bad value. So each field is cleared and refilled only when its SelectedIndex is at least zero. Clearing must sit inside the condition too; otherwise an empty combo would quietly reset its field to 0 instead of keeping the cached setting.

Masking the shifted index would be an alternative, but it only contains the damage: -1 masked to four bits is still 15, a setting nobody chose. Refusing to apply, or showing a message, would add behaviour the page does not need once typing is impossible. Skipping the field is the quieter and safer answer. The indexes stay unmasked, so the existing remark that each item count must fit its field still holds and stays, next to a new one about the -1 case.

For a valid selection the arithmetic is the same as before, in the same order, so stored values do not change. The feedback configuration page creates this page for both its primary and its secondary device, and both get the correction without any change on that side. The one difference a user notices is that the combos no longer take typed text; choosing from the list by mouse or keyboard still works.

A test should start from a cached value with bits outside the three fields both set and clear, apply with each combo in turn at index -1, and check that the value comes back unchanged when the others match the cache. It should also confirm that indexes 5, 2 and 3 over a zero cache still give 0xC25, and that index 0 really clears its field, since a check written as greater than zero would miss that. Finally, it should check that all three combos use the DropDownList style.

@@ -110,18 +110,21 @@
 			//encoder0InputFilterTimeComboBox
 			//
 			this.encoder0InputFilterTimeComboBox.Items.AddRange(new object[] {resources.GetString("encoder0InputFilterTimeComboBox.Items"), resources.GetString("encoder0InputFilterTimeComboBox.Items1"), resources.GetString("encoder0InputFilterTimeComboBox.Items2"), resources.GetString("encoder0InputFilterTimeComboBox.Items3"), resources.GetString("encoder0InputFilterTimeComboBox.Items4"), resources.GetString("encoder0InputFilterTimeComboBox.Items5"), resources.GetString("encoder0InputFilterTimeComboBox.Items6"), resources.GetString("encoder0InputFilterTimeComboBox.Items7"), resources.GetString("encoder0InputFilterTimeComboBox.Items8"), resources.GetString("encoder0InputFilterTimeComboBox.Items9"), resources.GetString("encoder0InputFilterTimeComboBox.Items10"), resources.GetString("encoder0InputFilterTimeComboBox.Items11"), resources.GetString("encoder0InputFilterTimeComboBox.Items12"), resources.GetString("encoder0InputFilterTimeComboBox.Items13"), resources.GetString("encoder0InputFilterTimeComboBox.Items14"), resources.GetString("encoder0InputFilterTimeComboBox.Items15")});
+			this.encoder0InputFilterTimeComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			resources.ApplyResources(this.encoder0InputFilterTimeComboBox, "encoder0InputFilterTimeComboBox");
 			this.encoder0InputFilterTimeComboBox.Name = "encoder0InputFilterTimeComboBox";
 			//
 			//encoder0MultiplierAndDirectionComboBox
 			//
 			this.encoder0MultiplierAndDirectionComboBox.Items.AddRange(new object[] {resources.GetString("encoder0MultiplierAndDirectionComboBox.Items"), resources.GetString("encoder0MultiplierAndDirectionComboBox.Items1"), resources.GetString("encoder0MultiplierAndDirectionComboBox.Items2"), resources.GetString("encoder0MultiplierAndDirectionComboBox.Items3")});
+			this.encoder0MultiplierAndDirectionComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			resources.ApplyResources(this.encoder0MultiplierAndDirectionComboBox, "encoder0MultiplierAndDirectionComboBox");
 			this.encoder0MultiplierAndDirectionComboBox.Name = "encoder0MultiplierAndDirectionComboBox";
 			//
 			//encoder0FIRFilterComboBox
 			//
 			this.encoder0FIRFilterComboBox.Items.AddRange(new object[] {resources.GetString("encoder0FIRFilterComboBox.Items"), resources.GetString("encoder0FIRFilterComboBox.Items1"), resources.GetString("encoder0FIRFilterComboBox.Items2"), resources.GetString("encoder0FIRFilterComboBox.Items3"), resources.GetString("encoder0FIRFilterComboBox.Items4"), resources.GetString("encoder0FIRFilterComboBox.Items5"), resources.GetString("encoder0FIRFilterComboBox.Items6"), resources.GetString("encoder0FIRFilterComboBox.Items7")});
+			this.encoder0FIRFilterComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			resources.ApplyResources(this.encoder0FIRFilterComboBox, "encoder0FIRFilterComboBox");
 			this.encoder0FIRFilterComboBox.Name = "encoder0FIRFilterComboBox";
 			//
@@ -200,19 +203,31 @@
 			// gives 0x5 | 0x20 | 0xC00 = 0xC25.
 			int val_Renamed = ((RADrvAPIForm)Wizard).GetCachedParameter(0, 233).pi.nValue;
 
-			// Bits 0 - 3 Encoder 0 Input Filter Time
-            val_Renamed &= ~0x000F;
+			// A combo without a selection reports index -1, and ORing that in would set every bit
+			// from the field upwards. Such a field is skipped and keeps its cached bits.
 			// Indexes are ORed without masking, so each combo's item count must fit its field: 16
 			// items in 4 bits, 4 in 2 bits, 8 in 3 bits.
-			val_Renamed |= encoder0InputFilterTimeComboBox.SelectedIndex;
+
+			// Bits 0 - 3 Encoder 0 Input Filter Time
+			if (encoder0InputFilterTimeComboBox.SelectedIndex >= 0)
+			{
+				val_Renamed &= ~0x000F;
+				val_Renamed |= encoder0InputFilterTimeComboBox.SelectedIndex;
+			}
 
 			// Bits 4 - 5 Encoder 0 Multiplier and Direction
-            val_Renamed &= ~0x0030;
-            val_Renamed |= encoder0MultiplierAndDirectionComboBox.SelectedIndex << 4;
+			if (encoder0MultiplierAndDirectionComboBox.SelectedIndex >= 0)
+			{
+				val_Renamed &= ~0x0030;
+				val_Renamed |= encoder0MultiplierAndDirectionComboBox.SelectedIndex << 4;
+			}
 
 			// Bits 10 - 12 Encoder 0 FIR Filter
-            val_Renamed &= ~0x1C00;
-            val_Renamed |= encoder0FIRFilterComboBox.SelectedIndex << 10;			
+			if (encoder0FIRFilterComboBox.SelectedIndex >= 0)
+			{
+				val_Renamed &= ~0x1C00;
+				val_Renamed |= encoder0FIRFilterComboBox.SelectedIndex << 10;
+			}
 
 			((RADrvAPIForm)Wizard).GetCachedParameter(0, 233).SetInternalValue(val_Renamed);
 
